Both output paths of PdfRgbaRenderingSurface, the whole-image stream write and ReadProcessedImageLine, always hand out rows in stored order. Consumers that expect the last row first, such as OpenGL textures or bottom-up bitmap data, have to reorder the pixels afterwards. Please add a public OutputLastRowFirst setting, off by default, that makes both paths deliver the last stored row first. It should also be possible to choose it when creating a surface from a width and height. Bitmap must keep its stored order, and output with the setting off must stay exactly as today.

This class has two ways of getting pixels out as bytes. NavigateConnection writes the whole picture to a stream, and ReadProcessedImageLine copies one row into a buffer that the caller supplies. Both take the row number as it comes and multiply it by the stride, so row 0 of the output is always row 0 of the array. There is nowhere to ask for anything else.

That is a real gap for the stream path. A caller of ReadProcessedImageLine can at least count its rows backwards, but NavigateConnection runs its own loop, and for bytes it makes one single write of stride * height. Anyone who needs the last row first from the stream has to buffer the full image and rearrange it. OpenGL textures and classic bottom-up bitmaps are ordinary consumers that want that order, so an option belongs here, where the rows are already being walked.

I want the option to be a plain boolean property, OutputLastRowFirst, with false as its default. The name talks about stored rows and not about top and bottom, because these lines only prove which row is first in the array. Which edge of the page row 0 represents is decided by the rendering code; it is probably the top, but the property does not need to promise that.

The alternative I consider first is flipping the array itself. That would make both output paths follow with no further work, but it would also change what Bitmap returns, and any drawing done after the flip would land on the wrong rows. The setting has to describe output only. Bitmap therefore keeps handing back the same array in the same order, and I say so in its documentation, since a reader who finds the new property right beside it will wonder.

The other alternative is to put the row calculation separately into each copy call. There are three of them: one for int pixels in NavigateConnection and two in ReadProcessedImageLine. The byte branch of NavigateConnection would need a fourth, because one bulk write cannot reorder anything. Four places that must agree on the same subtraction is a poor bargain, especially as the int paths already duplicate the swap that reverses each group of four bytes.

So I prefer one private row copier, CopyOutputRow, which both paths use. It takes the output row number, works out the stored row, copies the bytes and, for int pixels, reverses each group. The existing body of ReadProcessedImageLine is nearly that already, so it becomes the copier, and the public override simply forwards to it. NavigateConnection then loses its own copy of the swap and keeps only the loop and the stream write.

The mapping is Height - 1 - y when the setting is on, and y otherwise. Take an int surface one pixel wide and two rows high, whose memory holds 11 22 33 44 in the first row and 55 66 77 88 in the second. Today NavigateConnection writes 44 33 22 11 88 77 66 55. With the setting off the copier picks rows 0 and 1 and gives the same eight bytes. With it on, it picks rows 1 and 0 and gives 88 77 66 55 44 33 22 11. The byte reversal inside a pixel is untouched; only the rows trade places.

For a byte surface with the same contents, the stream gets 11 22 33 44 55 66 77 88 today through a single write. I keep that fast branch, but only for the stored order, by adding the setting to its condition. When the setting is on, byte data falls through to the row loop and comes out as 55 66 77 88 11 22 33 44. The total length is the same in either order, so whatever fills in strip positions around this call should be unaffected, since the method itself does not touch stripOffsets or stripByteCounts.

ReadProcessedImageLine must agree with the stream. On that same two-row surface, asking for row 0 with the setting on reads from byte offset 4 and not 0, and asking for row 1 reads from offset 0. A loop over y from 0 upwards therefore produces exactly what the stream write produces. The count argument is ignored today, a full stride always being copied, and I leave that alone because it is a separate question.

Rows outside the picture deserve a thought. Today row 2 of that surface starts at the end of the array, and Buffer.BlockCopy refuses it with an ArgumentException, while row -1 gives a negative offset and an ArgumentOutOfRangeException. With the setting on, the two cases change places, because row 2 maps to -1 and row -1 maps to 2. Assuming the array holds just those rows, both are still rejected, and the second exception derives from the first, so I add no check of my own. With the setting off nothing moves.

The height is read when a row is copied and not when the property is set. That matters because a surface can be created at zero size and given its real bounds later, so a mapping worked out early would go stale. The price is that NavigateConnection now reads Bounds and Bitmap on every row it copies where it used to read them only before the loop, which is small next to copying and writing the row. An empty surface gives a loop that never runs, so nothing reaches the stream.

For construction I add one public overload that takes width, height and the setting. It chains to the same constructor as the existing two-argument one and then stores the flag, so the surface is built in the same way. Three arguments cannot be confused with the existing public and internal forms, so current callers keep resolving as they do. The parameterless constructor leaves the setting false, and the property covers it.

One thing still has to be checked outside these lines: whether any saving code goes straight to baseSurface and skips the wrapper's own overrides. If it does, it would not see the setting. The overrides exist on this class, so callers probably come through them. Code that saves an image file will also produce a vertically mirrored picture if someone turns the setting on, which is what the setting means, and it is the reason the default must stay false.

Tests should cover byte and int surfaces, each with the setting off and on, using at least two rows with distinct bytes so that a swapped row cannot pass unnoticed. They should compare the stream output with the rows read one at a time, using a nonzero offset for at least one read, since the reversal loop starts at that offset. They should also confirm that Bitmap is unchanged after output, that the three-argument constructor sets the property, and that switching the property back to false restores the stored order.

@@ -2,8 +2,9 @@
  * Wraps either an RGBA byte surface or an RGBA int surface, chosen by T, and exposes that
  * surface's pixel array typed as T[]. Size, the memory flag, allocation and bilevel queries are
  * forwarded to the inner surface through baseSurface. The cached array reference is re-read
- * whenever the inner surface reallocates. The output paths write byte data unchanged and reverse
- * the four bytes of each int pixel.
+ * whenever the inner surface reallocates. The output paths keep the bytes of byte pixels as they
+ * are and reverse the four bytes of each int pixel. They hand out rows in stored order, or last
+ * row first when OutputLastRowFirst is set; the pixel array itself is never reordered.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,11 @@
 		/// after each reallocation.
 		/// </summary>
 		private object bitmapData;
+		/// <summary>
+		/// Backs OutputLastRowFirst. Only the output paths look at it; drawing and Bitmap always
+		/// use the stored order.
+		/// </summary>
+		private bool outputLastRowFirst;
 		public override int Width
 		{
 			get
@@ -33,6 +39,26 @@
 				return this.baseSurface.Height;
 			}
 		}
+		/// <summary>
+		/// Gets or sets whether pixel output starts with the last stored row and ends with the
+		/// first one. The default is false, which gives the rows in stored order. The setting can
+		/// be changed at any time and applies to the next output call.
+		/// </summary>
+		public bool OutputLastRowFirst
+		{
+			get
+			{
+				return this.outputLastRowFirst;
+			}
+			set
+			{
+				this.outputLastRowFirst = value;
+			}
+		}
+		/// <summary>
+		/// Gets the pixel array of the surface. Its rows are always in stored order, whatever
+		/// OutputLastRowFirst says.
+		/// </summary>
 		public T[] Bitmap
 		{
 			get
@@ -53,6 +79,14 @@
 		}
 		public PdfRgbaRenderingSurface(int width, int height) : this(0, 0, width, height)
 		{
+		}
+		/// <summary>
+		/// Creates a surface of the given size and chooses the row order of its pixel output; see
+		/// OutputLastRowFirst.
+		/// </summary>
+		public PdfRgbaRenderingSurface(int width, int height, bool outputLastRowFirst) : this(0, 0, width, height)
+		{
+			this.outputLastRowFirst = outputLastRowFirst;
 		}
 		public PdfRgbaRenderingSurface() : this(0, 0, 0, 0)
 		{
@@ -115,44 +149,48 @@
 			int width = this.Bounds.Width;
 			int height = this.Bounds.Height;
 			int stride = width * 4;
-			if (typeof(T) == typeof(byte))
+			// Byte pixels in stored order need no work per row, so a single write covers them all.
+			if (typeof(T) == typeof(byte) && !this.outputLastRowFirst)
 			{
 				byte[] buffer = (object)this.Bitmap as byte[];
 				stream.Write(buffer, 0, stride * height);
 				return;
 			}
-			// For int pixels, each row's bytes are copied out of the int array and each 4-byte
-			// group is reversed, so bytes 11 22 33 44 become 44 33 22 11. Buffer.BlockCopy counts
-			// in bytes, so i * stride is a byte offset.
+			// Int pixels, and byte pixels with the last row first, go out one row at a time.
+			// CopyOutputRow picks the stored row and puts the bytes of int pixels in output order.
 			byte[] line = new byte[stride];
-			int[] pixels = (object)this.Bitmap as int[];
 			for (int i = 0; i < height; i++)
 			{
-				Buffer.BlockCopy(pixels, i * stride, line, 0, stride);
-				for (int j = 0; j < line.Length; j += 4)
-				{
-					byte temp = line[j + 3];
-					line[j + 3] = line[j];
-					line[j] = temp;
-					temp = line[j + 1];
-					line[j + 1] = line[j + 2];
-					line[j + 2] = temp;
-				}
+				this.CopyOutputRow(i, line, 0);
 				stream.Write(line, 0, stride);
 			}
 		}
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public override void ReadProcessedImageLine(int y, byte[] buffer, int offset, int count)
 		{
+			this.CopyOutputRow(y, buffer, offset);
+		}
+		/// <summary>
+		/// Copies one full row of output into the buffer, starting at offset. Both output paths use
+		/// it, so they always agree on row order and byte order.
+		/// </summary>
+		/// <param name="y">The row number in output order, which is not the stored row when
+		/// OutputLastRowFirst is set.</param>
+		private void CopyOutputRow(int y, byte[] buffer, int offset)
+		{
 			int stride = this.Bounds.Width * 4;
+			// The height is read here, on each call, so the mapping follows a resized surface.
+			int row = this.outputLastRowFirst ? this.Bounds.Height - 1 - y : y;
+			// Buffer.BlockCopy counts in bytes for both array types, so row * stride is a byte
+			// offset.
 			if (typeof(T) == typeof(byte))
 			{
-				Buffer.BlockCopy((object)this.Bitmap as byte[], y * stride, buffer, offset, stride);
+				Buffer.BlockCopy((object)this.Bitmap as byte[], row * stride, buffer, offset, stride);
 				return;
 			}
-			// Applies the same per-pixel byte reversal as NavigateConnection, done in place in the
-			// caller's buffer from offset to offset + stride.
-			Buffer.BlockCopy((object)this.Bitmap as int[], y * stride, buffer, offset, stride);
+			// For int pixels each 4-byte group is then reversed, so bytes 11 22 33 44 become
+			// 44 33 22 11. This is done in place in the buffer from offset to offset + stride.
+			Buffer.BlockCopy((object)this.Bitmap as int[], row * stride, buffer, offset, stride);
 			for (int i = offset; i < stride + offset; i += 4)
 			{
 				byte temp = buffer[i + 3];
